The guide overlay looks different depending on the order of the steps. Going from step 4 back to step 1 leaves the top image at step 4's narrow width. Step 4 right after any of steps 6–10 draws its bottom image with the tall single-image layout. Step 2 inherits whatever width step 3 or 4 left.

Each of steps 1–4 should fully set up both images, so the overlay looks the same however the player reached the step. For steps 1 and 2, the top image should return to the size it had before the guide first changed it.

Steps 5–10 should look as they do today.

OnSteps is one switch with a case per step number. Each case sets some of the state of spriteU and spriteD but not all of it. The comments spell out the gaps.

Steps 1 and 2 never touch the scale of spriteU. Only steps 3 and 4 set it, to widths 0.68 and 0.48.

Step 4 never touches spriteD's position or scale. So step 4 inherits whatever the step before it left.

Steps 6–10 move spriteD to (0,-0.2,-0.01) at scale (0.68,0.2,1). Steps 1–3 move it back to (0,-0.3,-0.01) at (0.735,0.12,1).

The result is that the picture for a given step depends on the path taken to reach it. A guide that goes back a step, or that jumps from the single-image steps to step 4, shows a wrong layout.

Two concrete cases show the problem.

Calling OnSteps(4) and then OnSteps(1) today gives spriteU the sprite "1-1-1" at scale (0.48,0.0925,1), because step 1 never resets the width. Going from 3 to 2 likewise leaves width 0.68.

Calling OnSteps(6) and then OnSteps(4) gives spriteD the sprite "4-1-2", but keeps it at (0,-0.2,-0.01) with scale (0.68,0.2,1). That is the tall layout meant for the "5-1-x" images, not the short strip steps 1–3 use for their bottom image.

After the change, OnSteps(4) then OnSteps(1) gives "1-1-1" at spriteU's original scale. OnSteps(6) then OnSteps(4) gives "4-1-2" at (0,-0.3,-0.01) and (0.735,0.12,1), the same layout steps 1–3 already use.

The awkward part is what "the right scale" for spriteU means in steps 1 and 2. The code has never named one. Those steps simply show spriteU at whatever scale it was created with, until step 3 or 4 overrides it. The scene builds spriteU through Make.Sprite without setting a scale afterwards, so the intended width is whatever that setup produces.

Hard-coding a guessed number would silently change how step 1 looks on a fresh run. Instead I record spriteU's localScale once, the first time OnSteps is called, before any case runs. Steps 1 and 2 then restore that value.

Recording it in Start or Awake looks tempting but is unsafe. Probably the panel component is added before its fields are wired, so Awake would see a null spriteU. Start's timing relative to the first OnSteps call is not something I want to depend on.

Capturing at the top of the first OnSteps call is safe in every order. Step 5 and steps 6–10 never change spriteU's scale, so even if the first call is one of those, the recorded value is still the untouched original. An unknown step number also changes nothing, so capturing on such a call is harmless.

Once every pair step sets everything, the four pair cases differ only in the step number and spriteU's scale. The sprite names already follow the pattern step + "-1-1" and step + "-1-2". So I fold them into one private helper that takes the step and the spriteU scale. The helper activates both objects and re-enables the UISprite on spriteU. It applies the scale and names, and always puts spriteD at the pair layout.

Steps 6–10 are identical apart from the name "5-1-2" through "5-1-6". That is "5-1-" followed by step minus 4, so step 6 gives 2 and step 10 gives 6. A second helper does that work.

The two spriteD layouts become static readonly Vector3 fields, so each number is written once instead of three or five times.

I considered a lookup table of per-step records instead of helpers. With only two shapes of step, though, the helpers read more plainly. The existing comments also explain each step's quirks, and they attach naturally to the helper that carries that behaviour.

Steps 5–10 have to keep their current behaviour.

Step 5 still only deactivates both GameObjects.

Steps 6–10 still activate only spriteD and disable spriteU's UISprite. They still never call SetActive on spriteU, so after step 5 it remains inactive. I keep that comment, since it is still true.

I deliberately do not reset spriteU's scale in steps 6–10. spriteU is invisible there, and the next pair step now sets its scale anyway.

Unknown step numbers still fall through the switch and change nothing. The only new effect of such a call is the one-time capture of spriteU's scale, which reads and does not write.

The public surface stays the same. OnSteps, handPos, tipsClose and the four public GameObject fields keep their names and signatures, so the scene setup that assigns hand, tips, spriteU and spriteD, and the code that reads them back, keeps compiling.

The new fields are private or static, so Unity does not serialise them. No saved scene data changes shape.

Reading spriteU.transform through the UISprite, as the old code did, is the same transform as the GameObject's. In the helpers I fetch each UISprite once and use its transform.

The header comment needs one more sentence saying the pair steps now set the full layout. Its claims about steps 5–10 and other numbers stay true. The comment that described step 4 leaving spriteD untouched and the one about steps 1 and 2 keeping the old width become false, so they go. The comment about re-enabling the UISprite moves into the pair helper, where it still applies.

A test should pin down the order-independence directly:
- Call OnSteps(1) and record spriteU's scale. Call OnSteps(4) then OnSteps(1), and assert the scale matches the recorded one.
- Call OnSteps(6) then OnSteps(4). Assert spriteD sits at (0,-0.3,-0.01) with scale (0.735,0.12,1) and shows "4-1-2".
- Call OnSteps(5) then OnSteps(7). Assert spriteU is still inactive, its UISprite is disabled, and spriteD shows "5-1-3".
- Call an out-of-range step such as 11 and assert nothing about either sprite changed.

@@ -2,7 +2,8 @@
  * Drives the two-sprite overlay of a step-by-step guide, plus its hand and tip animations. OnSteps
  * takes a step number: steps 1–4 show spriteU and spriteD with a matching image pair, and step 5
  * hides both objects. Steps 6–10 show only spriteD, with images 5-1-2 to 5-1-6, while the UISprite
- * on spriteU is turned off; other numbers change nothing. handPos and tipsClose only reconfigure
+ * on spriteU is turned off; other numbers change nothing. Each of steps 1–4 sets the full layout of
+ * both sprites, so what it shows does not depend on the step before it. handPos and tipsClose only reconfigure
  * the TweenPosition components on hand and tips.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public GameObject tips;
 	public GameObject spriteU;
 	public GameObject spriteD;
+	// Layout of spriteD while shown together with spriteU (steps 1–4) and alone (steps 6–10).
+	static readonly Vector3 pairDownPos=new Vector3(0,-0.3f,-0.01f);
+	static readonly Vector3 pairDownScale=new Vector3(0.735f,0.12f,1);
+	static readonly Vector3 singleDownPos=new Vector3(0,-0.2f,-0.01f);
+	static readonly Vector3 singleDownScale=new Vector3(0.68f,0.2f,1);
+	// Scale spriteU had before any step changed it; steps 1 and 2 return to it.
+	Vector3 spriteUBaseScale;
+	bool spriteUBaseKnown;
 	// Use this for initialization
 	void Start () {
 	}
@@ -22,57 +31,23 @@
 	}
 
 	public void OnSteps(int step){
+		// Record spriteU's scale before any step has changed it, so steps 1 and 2 can restore it.
+		if(!spriteUBaseKnown)
+		{
+			spriteUBaseScale=spriteU.transform.localScale;
+			spriteUBaseKnown=true;
+		}
 		switch(step)
 		{
 		case 1:
-			spriteU.SetActive(true);
-			spriteD.SetActive(true);
-			// Re-enabling the UISprite is needed because steps 6–10 disable it, and
-			// SetActive(true) on its GameObject does not turn a disabled component back on.
-			spriteU.GetComponent<UISprite>().enabled=true;
-
-			spriteU.GetComponent<UISprite>().spriteName="1-1-1";
-			spriteD.GetComponent<UISprite>().spriteName="1-1-2";
-						
-			// Steps 1–3 restore spriteD to (0,-0.3) at scale (0.735,0.12), undoing the (0,-0.2)
-			// and (0.68,0.2) layout that steps 6–10 apply.
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.3f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.735f,0.12f,1);
-			break;
 		case 2:
-			spriteU.SetActive(true);
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=true;
-
-			spriteU.GetComponent<UISprite>().spriteName="2-1-1";
-			spriteD.GetComponent<UISprite>().spriteName="2-1-2";
-						
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.3f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.735f,0.12f,1);
+			ShowPair(step,spriteUBaseScale);
 			break;
 		case 3:
-			spriteU.SetActive(true);
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=true;
-		    // Only steps 3 and 4 set the scale of spriteU (widths 0.68 and 0.48). Steps 1 and 2
-		    // keep whatever scale an earlier step left, e.g. going from 4 back to 1 keeps width
-		    // 0.48.
-		    spriteU.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.0925f,1);
-			spriteU.GetComponent<UISprite>().spriteName="3-1-1";
-			spriteD.GetComponent<UISprite>().spriteName="3-1-2";
-						
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.3f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.735f,0.12f,1);
+			ShowPair(step,new Vector3(0.68f,0.0925f,1));
 			break;
 		case 4:
-			spriteU.SetActive(true);
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=true;
-			spriteU.GetComponent<UISprite>().transform.localScale=new Vector3(0.48f,0.0925f,1);
-
-			// Step 4 leaves the position and scale of spriteD as the previous step set them.
-			spriteU.GetComponent<UISprite>().spriteName="4-1-1";
-			spriteD.GetComponent<UISprite>().spriteName="4-1-2";
+			ShowPair(step,new Vector3(0.48f,0.0925f,1));
 			break;
 		case 5:
 			// Step 5 turns off the whole GameObjects; the other steps turn back on those they show.
@@ -80,44 +55,44 @@
 			spriteD.SetActive(false);
 			break;
 		case 6:
-			// Steps 6–10 never call SetActive on spriteU, so after step 5 it stays inactive as
-			// well as having its UISprite disabled.
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=false;
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.2f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.2f,1);
-			spriteD.GetComponent<UISprite>().spriteName="5-1-2";
-			break;
 		case 7:
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=false;
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.2f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.2f,1);
-			spriteD.GetComponent<UISprite>().spriteName="5-1-3";
-			break;
 		case 8:
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=false;
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.2f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.2f,1);
-			spriteD.GetComponent<UISprite>().spriteName="5-1-4";
-			break;
 		case 9:
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=false;
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.2f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.2f,1);
-			spriteD.GetComponent<UISprite>().spriteName="5-1-5";
-			break;
 		case 10:
-			spriteD.SetActive(true);
-			spriteU.GetComponent<UISprite>().enabled=false;
-			spriteD.GetComponent<UISprite>().transform.localPosition=new Vector3(0,-0.2f,-0.01f);
-			spriteD.GetComponent<UISprite>().transform.localScale=new Vector3(0.68f,0.2f,1);
-			spriteD.GetComponent<UISprite>().spriteName="5-1-6";
+			ShowSingle(step);
 			break;
 		}
 
+	}
+
+	// Steps 1–4: both sprites with the images "<step>-1-1" and "<step>-1-2". Every part of the
+	// layout is set here, so the result does not depend on the previous step.
+	void ShowPair(int step,Vector3 upScale){
+		spriteU.SetActive(true);
+		spriteD.SetActive(true);
+		UISprite u=spriteU.GetComponent<UISprite>();
+		UISprite d=spriteD.GetComponent<UISprite>();
+		// Re-enabling the UISprite is needed because steps 6–10 disable it, and
+		// SetActive(true) on its GameObject does not turn a disabled component back on.
+		u.enabled=true;
+		u.transform.localScale=upScale;
+		u.spriteName=step+"-1-1";
+		d.spriteName=step+"-1-2";
+		// Undo the layout that steps 6–10 apply to spriteD.
+		d.transform.localPosition=pairDownPos;
+		d.transform.localScale=pairDownScale;
+	}
+
+	// Steps 6–10: spriteD alone with the images 5-1-2 to 5-1-6.
+	void ShowSingle(int step){
+		// Steps 6–10 never call SetActive on spriteU, so after step 5 it stays inactive as
+		// well as having its UISprite disabled.
+		spriteD.SetActive(true);
+		spriteU.GetComponent<UISprite>().enabled=false;
+		UISprite d=spriteD.GetComponent<UISprite>();
+		d.transform.localPosition=singleDownPos;
+		d.transform.localScale=singleDownScale;
+		d.spriteName="5-1-"+(step-4);
 	}
 	public void handPos(Vector3 f,Vector3 t){
 		// Only the endpoints change; the tween's timing and play state are left as they are.
